A direction point can be saved with a PointType that is not a real TkPointType value, for example when a number was cast badly or the property was never filled in. Adding one point, adding a list and updating all hand the value to the table unchecked, so the bad row only causes trouble later, where code branches on the point type. These writes should fail with an exception that says which point is wrong and what value it holds. A list with one bad point must write nothing. Points with a defined type must save as they do today.

PointType is described as a small code: 1 for backsight, 2 for foresight, 3 for intermediate sight, 4 for level. Its type is the TkPointType enum, but a C# enum variable can hold any number of its underlying type. The getter and setter pass the value straight to and from the wrapped row, so nothing here notices a value that means nothing.

The write side is just as open. The single AddToDB calls the row's own AddToDB as its first statement, UpdateToDB does the same with the row's UpdateToDB, and the list overload unwraps each element into tableList and passes the whole of it to TblTkDirectionPoint. None of the three looks at the point type. The table class may check something itself, which is worth confirming, but the names and comments here give no hint of it.

There are two easy ways to get a bad value. One is a cast from an integer that came from a screen or an imported file. The other is forgetting to set the property on a new wrapper: an unset enum is 0, and unless the table row starts with something else, 0 is probably what gets written. The documented codes start at 1, so 0 is probably not a member.

The damage is quiet and late. The raw data export compares a direction point's PointType with TkPointType.Check to decide how to treat it. An undefined value simply fails that comparison, so the point is treated as an ordinary one and no one learns that its type was never valid. Once the row is stored, the place that produced the bad number is long gone, so the moment of writing is the last good chance to name it.

I considered checking in the PointType setter, since that is nearest to the mistake. It does not cover the forgotten property, because a setter that is never called cannot complain. It also misses a wrapper built around an existing row object, which carries its value in without passing through the setter. A check just before each write catches all of these, so I leave the setter alone and put a comment there saying where the value is verified.

For the test itself, comparing against the range 1 to 4 looks tempting because the comment lists exactly those codes. But TkPointType also has a member called Check, which the export relies on and which is not plainly one of the four. A hard-coded range could refuse a legitimate check point. Enum.IsDefined asks the enum directly, accepts every member it has now or gains later, and needs only the System namespace. It assumes TkPointType is a plain enumeration and not a set of flags, which fits the one-code-per-point description.

All three write methods return void, so there is no false or null to hand back, and silently skipping a point would be worse than storing a bad one. An exception is the only honest signal. For the two instance methods I use InvalidOperationException, because the object is in a state that does not permit the call. For the list overload I use ArgumentException naming list, because there the fault lies in what the caller passed.

Take a new point with StationID 5, PointName T1, DirPntID 0 and PointType cast from 99, assuming 99 is not a member. Today AddToDB hands that row to the table with 99 in it. With the check, AddToDB throws before the table is touched, and the message reads "Undefined PointType 99 (DirPntID=0, StationID=5, PointName=T1)." The number is printed as an integer because an undefined value has no name. DirPntID is often of little help before saving, which is why the station and the point name are there too.

The list overload needs a little more care, since half a batch would be awkward to clean up. The loop only fills a local list and the table call comes after it, so throwing inside the loop guarantees that this method has written nothing. With three points where only the second is bad, today all three go to the table. Afterwards the call throws with a message that starts "list[1]: Undefined PointType", and the first point is not stored either. tableList.Count at that moment equals the index of the element being examined, so no separate counter is needed. An empty list still goes through to the table call as before.

UpdateToDB brings one consequence that callers can notice. If a database already holds a row with an undefined type, loading it and changing only its name will now be refused until the type is corrected as well. I think that is right, because otherwise every later save confirms the bad value. I put no check on reading or deleting, so such a row can still be loaded, inspected, repaired or removed. The header comment should say so, since it describes writes as passed through to the table class.

The test and the message text are each needed from two sides, the instance methods and the list loop, so both belong in small private helpers, with a third that throws for the instance methods. Keeping them private means that the public surface stays the same, and code that saves properly typed points compiles and behaves as before. Code that wraps these calls in a transaction should already be prepared to roll back on a database exception, though it is worth checking that none of it catches only database errors.

Tests should pin down that a point with each TkPointType member, Check included, can be added and updated, and that an undefined value makes both calls throw InvalidOperationException without changing the table. For the list, a batch with a bad element in the middle should throw ArgumentException, mention index 1 and leave the row count as it was. A last case should cover a new wrapper whose PointType is never set, because it also settles what a fresh row starts with.

@@ -5,8 +5,11 @@
  * helpers build SQL condition strings for one instrument station (StationID) and return lists of
  * wrappers ordered by DirPntID. The station's lowest DirPntID is treated as its backsight, and
  * several queries here and in DbTkMeasureData depend on that. Deleting with related data removes
- * the measurement rows first and then the direction point.
+ * the measurement rows first and then the direction point. Adding and updating refuse a row whose
+ * PointType is not a defined TkPointType value, before the table class is called; reading and
+ * deleting carry no such check, so a bad row that is already stored can be repaired or removed.
  */
+using System;
 using System.Collections.Generic;
 
 using ObveDex.Mobile.DBManager.Tables;
@@ -50,8 +53,13 @@
         /// <summary>
         /// 点種。1:後視、2:前視、3:中間視、4:水準
         /// </summary>
+        /// <remarks>
+        /// 未定義の値のままでは追加・保存できない。
+        /// </remarks>
         public TkPointType PointType {
             get { return tblTkDirectionPointField.PointType; }
+            // Any value is accepted here. It is verified when the row is written, which also
+            // covers a value that was never set or that came in with an existing row object.
             set { tblTkDirectionPointField.PointType = value; }
         }
 
@@ -130,7 +138,11 @@
         /// 方向点情報を追加
         /// </summary>
         /// <param name="dbConnection">データベース接続・トランザクション情報</param>
+        /// <exception cref="InvalidOperationException">点種が未定義の値の場合</exception>
         public void AddToDB(DBConnection dbConnection) {
+            // Must come first, so that a bad row never reaches the table.
+            CheckPointTypeForWrite();
+
             tblTkDirectionPointField.AddToDB(dbConnection);
         }
 
@@ -139,11 +151,21 @@
         /// </summary>
         /// <param name="dbConnection">データベース接続・トランザクション情報</param>
         /// <param name="list">方向点情報リスト</param>
+        /// <exception cref="ArgumentException">点種が未定義の値の方向点を含む場合(1件も追加しない)</exception>
         public static void AddToDB(DBConnection dbConnection, List<DbTkDirectionPoint> list) {
             // Unwraps each wrapper to its row object and sends them all in one batch call; the
             // list is sized to the input count up front.
             List<TblTkDirectionPoint> tableList = new List<TblTkDirectionPoint>(list.Count);
             foreach (DbTkDirectionPoint directionPoint in list) {
+                // The batch call comes after this loop, so one bad point means that nothing is
+                // written. tableList.Count is the index of the current point in the input.
+                if (!directionPoint.HasDefinedPointType()) {
+                    throw new ArgumentException(
+                        string.Format("list[{0}]: {1}",
+                            tableList.Count, directionPoint.CreatePointTypeMessage()),
+                        "list");
+                }
+
                 tableList.Add(directionPoint.tblTkDirectionPointField);
             }
 
@@ -154,7 +176,12 @@
         /// 方向点情報を保存
         /// </summary>
         /// <param name="dbConnection">データベース接続・トランザクション情報</param>
+        /// <exception cref="InvalidOperationException">点種が未定義の値の場合</exception>
         public void UpdateToDB(DBConnection dbConnection) {
+            // Also refuses a row that was already stored with an undefined type, until the type
+            // is corrected.
+            CheckPointTypeForWrite();
+
             tblTkDirectionPointField.UpdateToDB(dbConnection);
         }
 
@@ -281,5 +308,36 @@
             // any direction points.
             return Common.Util.Find(list, 0);
         }
+
+        /// <summary>
+        /// 点種が定義済みの値かどうか
+        /// </summary>
+        /// <returns>true:定義済み、false:未定義</returns>
+        private bool HasDefinedPointType() {
+            // Asks the enum itself rather than testing for 1 to 4, so every member of TkPointType
+            // is accepted, including any that the PointType comment does not list.
+            return Enum.IsDefined(typeof(TkPointType), this.PointType);
+        }
+
+        /// <summary>
+        /// 点種が未定義の場合のエラーメッセージ作成
+        /// </summary>
+        /// <returns>エラーメッセージ</returns>
+        private string CreatePointTypeMessage() {
+            // Station and point name are included because DirPntID may not be assigned yet.
+            return string.Format(
+                "Undefined PointType {0} (DirPntID={1}, StationID={2}, PointName={3}).",
+                (int)this.PointType, this.DirPntID, this.StationID, this.PointName);
+        }
+
+        /// <summary>
+        /// 書き込み前の点種チェック
+        /// </summary>
+        /// <exception cref="InvalidOperationException">点種が未定義の値の場合</exception>
+        private void CheckPointTypeForWrite() {
+            if (!HasDefinedPointType()) {
+                throw new InvalidOperationException(CreatePointTypeMessage());
+            }
+        }
     }
 }
